The shield countdown gives no warning before it runs out: the text looks the same at 12 seconds as at 1, so the player cannot tell the shield is about to drop. In its last few seconds the time should blink, and designers should be able to tune or disable this.

Each frame while `activarPowerEscudo` is true, the timer subtracts `Time.deltaTime` and writes "00:" or "00:0" plus the truncated seconds into the TextMesh on the `TimeOfEscudoPower` child. Nothing about the display changes as the end approaches. The only visual change comes after `timer <= 0`, when the sprite, the text and `ShieldIcon` are dimmed. By then the shield is already gone, so the player gets no notice beforehand.

I want the countdown text to blink during a warning window. I will expose two public fields next to `timer`. `warningTime` is the number of seconds left at which blinking starts, defaulting to 3; setting it to 0 disables blinking. `blinkPeriod` is the cycle length, defaulting to 0.5.

Recolouring the text is an obvious alternative, but the expiry branch already sets the text colour to a dimmed black. Something else, probably `PowerEscudo` on activation, restores it, and I don't know what colour it restores to. Overwriting the colour would fight with that code. Toggling the `MeshRenderer` that every TextMesh renders through leaves colours alone, so that is what I will do.

The renderer is visible when `Mathf.Repeat(timer, blinkPeriod)` is at least half the period. With the defaults, a timer of 2.8 gives 0.3, so the text is shown. A timer of 2.6 gives 0.1, so it is hidden. A timer of 5 is outside the window, so the text is always shown, exactly as today.

Whenever the timer is outside the window, the renderer is forced back on. This matters in two cases. First, `PowerEscudo` adds time to `timer`, so a top-up during the warning could otherwise leave the text stuck hidden. Second, on the expiry frame `timer <= 0` falls outside the window, so the dimmed "00:00" is always visible afterwards.

A `blinkPeriod` of 0 or less would make `Mathf.Repeat` meaningless, so the condition also requires a positive period. In that case it never blinks.

A test should check three things: the text is hidden and shown alternately below `warningTime`, it stays visible above it, and it is visible again after expiry or after a top-up.

@@ -9,6 +9,10 @@
 public class TimerEscudo : MonoBehaviour {
 	
 	public float timer;
+	// Seconds left at which the countdown text starts blinking; 0 turns the blink off.
+	public float warningTime = 3.0f;
+	// Length in seconds of one hidden/shown cycle while the text blinks.
+	public float blinkPeriod = 0.5f;
 	private GameObject FondoVerdeEscudo;
 	private GameObject Personaje;
 	private GameObject EffectStarsEscudo;
@@ -48,6 +52,15 @@
 				this.gameObject.transform.FindChild("TimeOfEscudoPower").GetComponent<TextMesh> ().text = "00:0" + (int)timer;
 			}
 			
+			// In the last warningTime seconds the text blinks, shown during the second half of each
+			// blinkPeriod; otherwise, and once the timer reaches zero, it is always shown.
+			MeshRenderer textRenderer = this.gameObject.transform.FindChild("TimeOfEscudoPower").GetComponent<MeshRenderer> ();
+			if(timer > 0 && timer < warningTime && blinkPeriod > 0){
+				textRenderer.enabled = Mathf.Repeat(timer, blinkPeriod) >= blinkPeriod / 2;
+			}else{
+				textRenderer.enabled = true;
+			}
+			
 			if (timer <= 0) {
 				if(Personaje != null){
 					EffectStarsEscudo.SetActive(false);
